The bubble spawner has only one step of difficulty. Every wave holds four bubbles before ten seconds and eight after that, and it never changes again. A player who survives the first twenty seconds meets the same pressure for the rest of the game. The threshold is a literal buried in the spawn method, next to eight copy-pasted instantiate calls, so tuning it means editing code.

Waves should keep growing as the game goes on, up to a sensible cap. The first two stages should stay exactly as they are today. The growth rate and the cap should be adjustable from the inspector.

Today spawnBubbles runs every two seconds through InvokeRepeating. It first picks four edge points: x at -13 or 13 with a random y in -8..8, and y at 8 or -8 with a random x in -13..13. It then branches on Time.timeSinceLevelLoad < 10. Below ten seconds it instantiates one bubble at each of the four points. Otherwise it instantiates four, draws four fresh points and instantiates four more. That is the whole difficulty curve: 4 bubbles per wave, then 8 from the ten-second mark on, with nothing after. The else branch is also a hand-unrolled "do the four-bubble round twice", so adding a third level would mean pasting a third block of eight lines.

The natural unit here is already in the code: a round of four bubbles, one per edge, each at freshly drawn points. So I want a wave to be N rounds, with N a function of elapsed time, and a single method that performs one round. The growth rule that keeps today's behaviour is N = 1 + floor(t / roundInterval), clamped to at least 1 and at most maxRoundsPerWave, with roundInterval defaulting to 10 and the cap to 4. For t < 10 that gives 1 round and 4 bubbles. For 10 ≤ t < 20 it gives 2 rounds and 8 bubbles. That is exactly what the current `< 10` comparison produces, including the boundary: at t = 10 the old code takes the else branch, and floor(10 / 10) = 1 gives two rounds. Past that point the new behaviour differs on purpose. At t = 21 a wave has 3 rounds, 12 bubbles, where today it has 8. At t = 31 and beyond it is capped at 4 rounds, 16 bubbles.

I considered speeding up the waves instead, by shrinking the two-second interval. That would mean replacing InvokeRepeating with self-rescheduling Invoke calls and reasoning about how CancelInvoke in Update interacts with a call queued the same frame. It also changes timing from the very first wave, which the task says to keep. Growing the wave size leaves the schedule in Start untouched, and CancelInvoke still stops everything on game over. I also considered keeping the explicit if/else and adding more branches, but that grows linearly in pasted code and still hard-codes the thresholds.

The two knobs become public fields, roundInterval and maxRoundsPerWave, with field initializers. This matters for both ways the component is created. When it is added by code with AddComponent, only bubble is assigned afterwards, so the initializers supply the defaults. When it already sits on a camera in a scene, Unity probably deserializes the old component without data for the new fields and also falls back to the initializers. The existing public members bubble, score and numBubblesMissed keep their names and types, so the bubble script's increments of score and numBubblesMissed still compile and behave the same.

Edge cases in the rule itself: a designer could set roundInterval to 0 or a negative value in the inspector. A division by zero in float gives infinity, and FloorToInt of that is not something I want to rely on. So a non-positive interval returns the cap directly, meaning every wave is full from the start. A cap of 0 or below would mean waves with no bubbles and a game that can never end through misses, so the cap is raised to at least 1 before clamping. Time.timeSinceLevelLoad is never negative, so the lower clamp is only a safety net.

The 13 and 8 literals appear twelve times each in the current method. I am pulling them into two constants, spawnHalfWidth and spawnHalfHeight, next to the new fields. The comment describing the 26 by 16 rectangle moves with them. They are const rather than public because the spawn rectangle is tied to the camera framing and the bubble behaviour, probably including where bubbles time out. It is not a difficulty setting.

spawnRound keeps the original order of random draws: left y, right y, top x, bottom x, then the four instantiations. So a seeded Random produces the same first-round positions as today, and later rounds draw fresh points just as the old second block did. spawnBubbles reduces to computing the round count and looping. The comment in Start about the schedule stays true, 1 s then every 2 s, and gains a pointer to where wave size is decided. The comment above the old branch, which claimed waves have at most 8 bubbles, goes away with that branch. The replacement describes the rounds.

Nothing in Update changes. Score, missed and time text updates, and the game-over path at more than nine misses, are outside this concern. Larger waves simply make the ten-miss limit arrive sooner for a struggling player.

A test should pin roundsPerWave at the boundaries with default settings: 0 → 1, 9.99 → 1, 10 → 2, 19.99 → 2, 20 → 3, 30 → 4, 100 → 4. It should also check roundInterval = 0 → cap and maxRoundsPerWave = 0 → 1. A play-mode check can count instantiated bubbles per wave: 4 before ten seconds, 8 in the next ten, then 12 and 16.

@@ -10,6 +10,14 @@
     public Transform bubble;
     public int score;
     public int numBubblesMissed;
+    // Waves grow over time: one more round of four bubbles every roundInterval seconds, up to
+    // maxRoundsPerWave rounds. The defaults give 4 bubbles per wave before 10 s, 8 from 10 s,
+    // 12 from 20 s and 16 from 30 s on.
+    public float roundInterval = 10f;
+    public int maxRoundsPerWave = 4;
+    // Spawn points lie on the edges of a 26 by 16 rectangle centred on the origin at z 0.
+    const float spawnHalfWidth = 13f;
+    const float spawnHalfHeight = 8f;
     private Text scoreText;
     private Text missedText;
     private Text timeText;
@@ -26,8 +34,34 @@
         timeText = GameObject.Find("Time").GetComponent<Text>();
         gameoverText.enabled = false;
         // The method name string must match spawnBubbles exactly. The first wave comes after 1 s,
-        // then every 2 s.
+        // then every 2 s. How many bubbles a wave holds is decided by roundsPerWave.
         InvokeRepeating("spawnBubbles", 1f, 2f);
+    }
+
+    // Number of rounds of four bubbles in a wave spawned at time t (seconds since the level
+    // loaded). Always at least 1. A non-positive roundInterval means every wave is already full.
+    int roundsPerWave(float t)
+    {
+        int cap = Mathf.Max(1, maxRoundsPerWave);
+        if(roundInterval <= 0f)
+        {
+            return cap;
+        }
+        return Mathf.Clamp(1 + Mathf.FloorToInt(t / roundInterval), 1, cap);
+    }
+
+    // Spawns one bubble on each edge of the spawn rectangle, at freshly chosen points.
+    void spawnRound()
+    {
+        Vector3 leftMarker = new Vector3(-spawnHalfWidth, Random.Range(-spawnHalfHeight, spawnHalfHeight), 0);
+        Vector3 rightMarker = new Vector3(spawnHalfWidth, Random.Range(-spawnHalfHeight, spawnHalfHeight), 0);
+        Vector3 topMarker = new Vector3(Random.Range(-spawnHalfWidth, spawnHalfWidth), spawnHalfHeight, 0);
+        Vector3 bottomMarker = new Vector3(Random.Range(-spawnHalfWidth, spawnHalfWidth), -spawnHalfHeight, 0);
+
+        Instantiate(bubble, leftMarker, Quaternion.identity);
+        Instantiate(bubble, rightMarker, Quaternion.identity);
+        Instantiate(bubble, topMarker, Quaternion.identity);
+        Instantiate(bubble, bottomMarker, Quaternion.identity);
     }
 
     // Update is called once per frame
@@ -51,35 +85,13 @@
 
     void spawnBubbles()
     {
-        // Spawn points lie on the edges of a 26 by 16 rectangle centred on the origin at z 0.
-        Vector3 leftMarker = new Vector3(-13, Random.Range(-8f, 8f), 0);
-        Vector3 rightMarker = new Vector3(13, Random.Range(-8f, 8f), 0);
-        Vector3 topMarker = new Vector3(Random.Range(-13f, 13f), 8, 0);
-        Vector3 bottomMarker = new Vector3(Random.Range(-13f, 13f), -8, 0);
-
-        // For the first 10 seconds each wave has 4 bubbles. After that it has 8, with the second
-        // four at freshly chosen points.
-        if(Time.timeSinceLevelLoad < 10)
+        // Every wave has at least one round of four bubbles, one on each edge. One more round is
+        // added every roundInterval seconds, up to maxRoundsPerWave, and each round picks its own
+        // points.
+        int rounds = roundsPerWave(Time.timeSinceLevelLoad);
+        for(int i = 0; i < rounds; i++)
         {
-            Instantiate(bubble, leftMarker, Quaternion.identity);
-            Instantiate(bubble, rightMarker, Quaternion.identity);
-            Instantiate(bubble, topMarker, Quaternion.identity);
-            Instantiate(bubble, bottomMarker, Quaternion.identity);
-        } else {
-            Instantiate(bubble, leftMarker, Quaternion.identity);
-            Instantiate(bubble, rightMarker, Quaternion.identity);
-            Instantiate(bubble, topMarker, Quaternion.identity);
-            Instantiate(bubble, bottomMarker, Quaternion.identity);
-
-            leftMarker = new Vector3(-13, Random.Range(-8f, 8f), 0);
-            rightMarker = new Vector3(13, Random.Range(-8f, 8f), 0);
-            topMarker = new Vector3(Random.Range(-13f, 13f), 8, 0);
-            bottomMarker = new Vector3(Random.Range(-13f, 13f), -8, 0);
-
-            Instantiate(bubble, leftMarker, Quaternion.identity);
-            Instantiate(bubble, rightMarker, Quaternion.identity);
-            Instantiate(bubble, topMarker, Quaternion.identity);
-            Instantiate(bubble, bottomMarker, Quaternion.identity);
+            spawnRound();
         }
     }
 }
